The business volume table orders flows by department but never says how much work each department's flows carry. Readers who want that figure have to add up the rows by hand, on the page and again in the downloaded spreadsheet. Show a subtotal at the end of each department's block, in both outputs, giving the department, how many published flows are counted and their combined volume. Leave it out where a department has fewer than two published flows, since it would tell nothing new. Existing rows, their numbering and the grand total must not change.

GetRenderHtml walks bizTB.DefaultView after filtering it to rows with a non-null oid and sorting it by departmentoid, catalogoid, orderid and oid. So the flows of one department already sit next to each other in the output. The loop reads deptoid, deptname, pubver and proccount for every row, writes the cells, closes the row and moves on. Nothing is kept from one row to the next, and so the table can show a figure per flow but none per department.

The order of the view makes this cheap to fix. Since departmentoid is the first sort key, a running sum that resets whenever the department changes is enough. I do not need a dictionary, a second pass or another query. I do want a comment beside the running figures saying that they rely on that key coming first, because a later change to the sort string would otherwise split one department into several partial subtotals without any error.

I consider putting the subtotal rows into bizTB itself, since the free-flow row already travels that way. The filters argue against it. A subtotal row has no flow oid, so it would match "oid is null", the very filter that selects the free-flow row after the loop, and that code takes the first match. Keeping subtotals purely in the rendering leaves the data table and both filters alone.

The sum has to decide what to do with unpublished flows. They are listed in the table, but pubver is empty for them and they have no volume worth reporting. I count a flow and add its proccount only when pubver is not empty. That keeps the number of flows quoted in the subtotal in step with the number of figures actually being added, and it does not depend on what proccount happens to hold for an unpublished row.

A subtotal is only useful when it combines something. With one published flow it would repeat the line above it, or a line slightly higher if an unpublished flow follows; with none it would be a bare zero. I therefore write it only when more than one published flow has been counted. Two published flows that both have a volume of 0 still get a subtotal of 0, because the condition looks at the number of flows and not at the sum.

Finding the end of a department needs a look at the next row. The current row is the last of its block if it is the last in the view, or if the following row has a different departmentoid. I put that test in a small method taking the index, so that the bounds check and the comparison stay together and the loop body reads plainly. Looking ahead rather than back means the final department is closed inside the loop as well, with no copy of the same code after it.

The reset must happen at every department boundary, including when no subtotal is written. If it only happened inside the deptflows check, a department with a single published flow would leak its count and volume into the next one. So the two variables are zeroed in the outer block, after the inner condition.

Take a department 12 with three flows: two published with volumes 5 and 7, and one unpublished. Today the loop writes three rows and goes straight on to the next department, so 12 as a combined volume appears nowhere. With the new lines deptflows reaches 2 and depttotal reaches 12, and a fourth row follows reading 小计, 已发布流程 2 个, the department name and 12. If department 20 comes next with one published flow of volume 4, deptflows is 1 at its end, no extra row is written, and both variables return to 0.

The row number written for a flow is i + 1, taken from the position in the view. Because the subtotal is markup appended between iterations, i does not advance for it, so the numbers do not shift. The field totals is not touched either: the subtotals are added up in their own local variable, and nothing is counted twice.

For appearance I reuse the heading cell templates, tmpliteralhead for the export and tmpliteralrowhead on the page, and pass the chosen one to the method that builds the row. That makes the subtotal stand out from the flow rows without needing a new style, and one method serves both outputs. The last cell holds only the number, with the count of flows in a separate cell, so the volume can probably still be used as a number once the spreadsheet is open.

The department name goes through NewAssistant.ReplaceForInnerText before it enters the markup. Department 5000 gets a blank cell instead of its name, which follows the treatment its flow rows get, so the subtotal does not introduce a label the rest of the table avoids. Grouping is on the oid and not on the name, so two departments that share a short name are still summed separately.

A test should pin down the boundaries: a department with two published flows, one with a single published flow directly before another with several, one with only unpublished flows, and a last department that needs its subtotal. It should check that flow numbering runs on without gaps across a subtotal, that an empty list of flows yields no subtotal, and that the page and the export carry the same figures. The comment at the top of the file and the summary on GetRenderHtml describe the table's contents, so both should mention the new rows.

@@ -3,7 +3,8 @@
  * download. Page_Load checks access first. After that, both buttons and the first load call
  * binddata before GetRenderHtml. binddata fills bizTB with one row per flow plus a trailing
  * free-flow row whose oid is null, writes each count into an added proccount column and sums the
- * counts into totals. GetRenderHtml reads those fields back. Counts are scoped to the current user
+ * counts into totals. GetRenderHtml reads those fields back and adds a subtotal row after each
+ * department with more than one published flow. Counts are scoped to the current user
  * when no manageable department is found, otherwise to that department.
  */
 using System;
@@ -221,7 +222,8 @@
 
     /// <summary>
     /// Builds the whole table as one string from bizTB and totals. forExport switches to bordered,
-    /// class-free cells, adds a title row and drops the viewprocs and viewfreebiz links.
+    /// class-free cells, adds a title row and drops the viewprocs and viewfreebiz links. The
+    /// department subtotal rows appear in both modes and exist only in the markup, not in bizTB.
     /// </summary>
     private string GetRenderHtml(bool forExport)
     {
@@ -270,6 +272,10 @@
         bizTB.DefaultView.RowFilter = "oid is not null";
         bizTB.DefaultView.Sort = "departmentoid, catalogoid, orderid, oid";
         string tmpalt = "";
+        // Running figures of the department being written. They rely on departmentoid being the
+        // first sort key above, which keeps the flows of one department next to each other.
+        int deptflows = 0;
+        long depttotal = 0;
         for (int i = 0; i < bizTB.DefaultView.Count; i++)
         {
             tmpalt = "";
@@ -296,6 +302,13 @@
             string deptname = row["deptname"].ToString();
             long proccount = System.Convert.ToInt64(row["proccount"]);
 
+            // Unpublished flows have no count to show, so they take no part in the subtotal.
+            if (pubver != "")
+            {
+                deptflows++;
+                depttotal += proccount;
+            }
+
             html += string.Format((forExport ? tmpliteralcell : tmpliteralcellrow), tmpalt, i + 1);
             // Unpublished flows show the name as plain text and a label in place of a count.
             if (pubver == "")
@@ -327,6 +340,22 @@
             }
 
             html += "</tr>";
+
+            if (IsLastFlowOfDept(i))
+            {
+                // With fewer than two published flows a subtotal would add nothing to the rows
+                // above it.
+                if (deptflows > 1)
+                {
+                    html += GetDeptSubtotalHtml((forExport ? tmpliteralhead : tmpliteralrowhead),
+                            deptoid, deptname, deptflows, depttotal);
+                }
+
+                // Reset even when no subtotal was written, so nothing carries over to the next
+                // department.
+                deptflows = 0;
+                depttotal = 0;
+            }
         }
 
         // Selects the free-flow row appended by binddata.
@@ -387,4 +416,39 @@
 
         return html;
     }
+
+    /// <summary>
+    /// Tells whether the flow at this position of bizTB.DefaultView is the last one of its
+    /// department. The view must already be filtered to flows and sorted by department.
+    /// </summary>
+    private bool IsLastFlowOfDept(int index)
+    {
+        if (index + 1 >= bizTB.DefaultView.Count)
+        {
+            return true;
+        }
+
+        long curdeptoid = System.Convert.ToInt64(bizTB.DefaultView[index].Row["departmentoid"]);
+        long nextdeptoid = System.Convert.ToInt64(bizTB.DefaultView[index + 1].Row["departmentoid"]);
+        return curdeptoid != nextdeptoid;
+    }
+
+    /// <summary>
+    /// Builds the subtotal row of one department. tmplcell is the heading cell template of the
+    /// current mode and takes the cell content as {0}.
+    /// </summary>
+    private string GetDeptSubtotalHtml(string tmplcell, long deptoid, string deptname, int deptflows, long depttotal)
+    {
+        string html = "<tr>";
+
+        html += string.Format(tmplcell, "小计");
+        html += string.Format(tmplcell, string.Format("已发布流程 {0} 个", deptflows));
+        // Department 5000 shows a blank cell instead of its name, as on the flow rows.
+        html += string.Format(tmplcell, (deptoid == 5000L) ? "&nbsp;" : NewAssistant.ReplaceForInnerText(deptname));
+        html += string.Format(tmplcell, depttotal);
+
+        html += "</tr>";
+
+        return html;
+    }
 }
